The interrupt count and the event-lock count each carry their own hand-written copy of the same rule: go down by one, but never below zero. Only one copy explains why the floor matters, and either could drift from the other. The rule should live in one place with its explanation. EndInterrupt and UnlockEvents should leave the same counts as today, under the same locks.

EndInterrupt and UnlockEvents do the same thing to two different integers. Each takes its lock, subtracts one, tests whether the result went below zero and, if so, writes zero back. The reason for the floor is written down only in EndInterrupt: an extra call must not leave a negative count that would hide the next BeginInterrupt. The same reasoning applies to an extra UnlockEvents, but a reader of that method has to work it out. Someone who changes one copy has no hint that the other exists.

I want one small private helper that takes the count by reference and lowers it with the floor applied, and both methods call it. The locking stays in the callers, because they use different lock objects: EndInterrupt locks on this._lock and UnlockEvents locks on this. Merging the locks, or wrapping count and lock together in a small counter class, would also remove the repetition. But it would touch how the counts are raised and reset, and it could alter which callers block each other. That is more than this duplication justifies. The helper's comment therefore has to say that the caller holds the lock, since the helper cannot enforce it.

For the body I prefer Math.Max(0, count - 1) to a guard that only decrements when the count is positive. Both give the same answer for any count that starts at zero or above, but the Math.Max form also matches the present lines if a count were somehow already negative: today -3 becomes -4 and is then reset to 0, and Math.Max(0, -4) is 0 as well. With the guard it would stay at -3. I do not expect that state to occur, but matching it costs nothing and means I need not prove it impossible.

Taking ordinary values, an interrupt count of 2 goes to 1 under the present lines, and Math.Max(0, 1) gives 1. An unpaired UnlockEvents at 0 goes to -1, fails the check and is set to 0; the new expression computes Math.Max(0, -1) and stores 0 directly. The one difference is that -1 is no longer written to the field on the way. Code that reads a count without taking the lock could in principle catch that value today, so storing only the final result is slightly cleaner, though no caller should depend on it.

The comment about the floor moves to the helper and is worded for both counts, so it no longer speaks of BeginInterrupt alone. Signatures and accessibility of the two methods stay as they are, so callers need no attention. A test should pin down the unpaired case for each count: one extra release at zero, then one raise, must leave the count at 1 and not 0. A nested case, two raises and one release leaving 1, covers the ordinary path.

@@ -123,13 +123,17 @@
     protected void EndInterrupt()
     {
         lock (this._lock)
-        {
-            _interruptCount --;
-            // Clamped so an extra EndInterrupt cannot leave a negative count that would hide the
-            // next BeginInterrupt.
-            if (_interruptCount < 0)
-                _interruptCount = 0;
-        }
+            LowerCount(ref this._interruptCount);
+    }
+
+    /// <summary>
+    /// Lowers a nesting count by one, but never below zero, so an unpaired release cannot leave a
+    /// negative count that would hide the next raise. The caller must hold the lock that guards
+    /// the count.
+    /// </summary>
+    private static void LowerCount(ref int count)
+    {
+        count = Math.Max(0, count - 1);
     }
 
     #endregion
@@ -148,11 +152,7 @@
     public void UnlockEvents()
     {
         lock (this)
-        {
-            this._lockCounter--;
-            if (this._lockCounter < 0)
-                this._lockCounter = 0;
-        }
+            LowerCount(ref this._lockCounter);
     }
 
     public void ResetLocks()
